The WCF preference proxy can only fetch description lines for one description id at a time, so code holding several ids must loop and merge the results itself. Let callers of the proxy pass several ids and get all their lines in one array. The service contract must stay as it is.

Today the lookup puts a single `PrefDescId` into a `GetPreferenceDescriptionLinesByPrefDescIdRequest` and converts the array in `Response` with `FromServices88`. Anyone who needs the lines of several descriptions has to repeat that call, join the arrays and decide what to do about repeated ids. That work belongs beside the lookup, so I want a form on this class that takes an int array.

The request carries one id, and I have no basis for assuming the remote service offers an operation that accepts many. Inventing one would change the wire contract. So I build the new method on the existing single-id method, which keeps the request type and the conversion in one place. The cost is one round trip per distinct id: this is a convenience, not a saving in traffic, and the summary should say so. `IPreferenceAgent` stays untouched, so the method is reachable only through the proxy type; extending the interface would probably affect other implementations.

With the present lines, ids 4 and 9 take two calls and leave the caller with two arrays. With the new method, `{ 4, 9 }` returns the lines of 4 followed by those of 9. `{ 4, 9, 4 }` gives the same result, because I drop repeated ids before calling; otherwise the lines of 4 would appear twice. An empty array makes no call and returns an empty array. The converter may return null when a reply has no array, which I still have to check, so I treat a null result as no lines rather than let one id break the whole lookup.

The header comment describes methods that hand a request to a service operation through `Execute`, so it needs to name this exception. `Distinct` and `SelectMany` need `System.Linq`. A test should pin down the order of the results, one service call for a repeated id, no call for an empty array, and a null reply for one id leaving the other ids' lines intact.

@@ -5,8 +5,11 @@
  * IWcfPreferenceService operation, with the inherited Execute running both. Application objects
  * are mapped to wire types with ToServices88 before sending, and results are read from Response
  * and mapped back with FromServices88. Ints, strings and their arrays pass through unchanged, and
- * the class holds no fields of its own between calls.
+ * the class holds no fields of its own between calls. The one exception to the shape above is
+ * GetPreferenceDescriptionLinesByPrefDescIds, which has no service operation of its own and calls
+ * the single-id method once per distinct id.
  */
+using System.Linq;
 using WcfPreferenceService = ZenreTix.Services88.Wcf.WcfPreferenceService;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services88;
@@ -388,6 +391,20 @@
         }
 
         /// <summary>
+        /// Returns the lines of several descriptions in one array, in the order the ids are given.
+        /// Repeated ids are looked up once, and each distinct id costs one service call. This method
+        /// is not part of IPreferenceAgent.
+        /// </summary>
+        public PreferenceDescriptionLine[] GetPreferenceDescriptionLinesByPrefDescIds(int[] prefDescIds)
+        {
+            // A null result for one id counts as no lines, so the other ids still return theirs.
+            return prefDescIds
+                .Distinct()
+                .SelectMany(id => GetPreferenceDescriptionLinesByPrefDescId(id) ?? new PreferenceDescriptionLine[0])
+                .ToArray();
+        }
+
+        /// <summary>
         /// The array form of ToServices88 converts the whole batch for sending, and the saved lines
         /// are converted back as an array.
         /// </summary>
